Validating an ExpenseTypeExemption never reports anything, so a request body that cannot be right still passes validation and only fails once it reaches the server, if it fails at all. An exemption read from JSON with an explicit null expenseType passes. So does an expense type reference that carries neither an Id nor a Name, and a taxableLevels list with negative or repeated levels. Validation should report each of these problems against the member it concerns, so callers can catch a bad exemption before posting or putting it. Construction and serialization should behave as they do today.

Today the `IValidatableObject.Validate` implementation is a bare `yield break` under a comment that says no rules are checked. The only guard the class has is in the public constructor, where `expenseType ?? throw new ArgumentNullException(...)` rejects a null reference. The comments next to that guard already list what gets through. A reference whose Id and Name are both null passes. JSON reading goes through the protected constructor and skips the guard. An explicit `"expenseType": null` in JSON is accepted, even though `IsRequired = true` catches a missing key. Nothing looks at `TaxableLevels` at all, and the public setters mean `ExpenseType` can be set to null after construction.

The object is the body of the post and put calls on the tax code expense type exemption endpoints, so a caller that builds or edits one and wants to check it first has only `Validator.TryValidateObject` to call. That is the hook the class already declares, and it answers "valid" for everything. The fix belongs there, not in the constructor.

I considered tightening the constructor instead: throwing on an empty reference, or copying and cleaning the level list. That would change what `new ExpenseTypeExemption(...)` accepts today, and it still would not cover objects that come from JSON or are changed through the setters afterwards. `Validate` sees the object as it is at the moment of checking, however it was built, and it reports problems rather than throwing. So constructors, setters, `ToJson` and the DataMember attributes all stay as they are. The wire format does not move.

I split the body into two private iterators, `ValidateExpenseType` and `ValidateTaxableLevels`, and have `Validate` yield from both in that order. Each result names the member it concerns, "ExpenseType" or "TaxableLevels", so a form or a log can point at the right field. The explicit interface method stays explicit. No caller has to change, because the API methods only take the object and never call `Validate` themselves.

For the expense type, a null reference gives a message worded like the constructor's exception text, and then that helper stops, since there is nothing more to inspect. A non-null reference whose `Id` and `Name` are both null gives a second kind of message, saying that the exemption has to identify an expense type by one of them. I compare both to null, exactly as the existing comment describes them. I don't treat an empty Name as missing, because nothing in this class says the server rejects it. The `Id` on the reference is probably nullable, since the comment speaks of it being null. That still has to be checked against the reference model. If it turned out to be a plain int, the comparison would compile but never be true, and only the null-reference check would matter.

For the levels, a null list is skipped. It is omitted from the JSON and means "not given". An empty list is accepted too. It serializes as `[]`, and I have no rule that says an exemption must name at least one level. Negative levels can never be levels in a tax code, so they are reported in a single result that lists each distinct negative value once, in the order they first appear. Repeated levels are reported in a second result that lists each repeated value once, in first-seen order. I use `Where`, `Distinct` and `GroupBy` from the System.Linq import the file already has, so no new import is needed. What I deliberately leave out is any check of the levels against a real tax code's exempt levels. This class has no tax code to compare with, and the comment in `Validate` and the property remarks now say that plainly.

Take an exemption with a reference whose Id and Name are null and `TaxableLevels` of 1, 2, 2, -1. Today `Validate` yields nothing. With the change it yields three results. The first, for ExpenseType, says the exemption must identify an expense type by Id or Name. The second, for TaxableLevels, ends in "negative levels: -1". The third ends in "repeat a level: 2". Take a second case, read from JSON with `"expenseType": null` and levels -3, -3. Today it is valid. Now it gets the required-property message for ExpenseType, then "negative levels: -3", then "repeat a level: -3". The same value can show up in both level messages, because the two rules are independent.

A few comments become wrong and have to be mended along with the code. In the constructor, the note that an explicit null from JSON "is accepted" now needs to say that `Validate` reports it, and the same goes for the both-null reference. The list comment gains the fact that negative or repeated levels are stored as given here and reported later. The `ExpenseType` and `TaxableLevels` docs get remarks that state the rules, so someone reading the model knows what validation covers. The "No rules are checked" comment in `Validate` would now be false, so it is replaced by one that says what is checked and what is not.

Nothing else moves. The `ArgumentNullException` from the public constructor and its message stay, and so do the `Id` handling, the by-reference list storage and `ToString`. `ToJson` still serializes whatever the object holds, valid or not, because validation stays opt-in. The iterators are lazy, so nothing is evaluated until a caller enumerates the results, which `Validator` does.

Tests should pin down each rule on its own and the combinations. A fully valid exemption yields no results. A null `ExpenseType` yields exactly one result, and an `ExpenseType` with both fields null yields one. Null and empty level lists yield none. The negative and repeated cases should check the member name and the listed values, including first-seen order and each value being listed once. A deserialized object with an explicit null should produce the ExpenseType result. One more case should check that the ExpenseType results come before the TaxableLevels ones.

@@ -31,15 +31,16 @@
         /// and references for linked schemas.</param>
         public ExpenseTypeExemption(int id = 0, ExpenseTypeReference expenseType = null, List<int> taxableLevels = null, Dictionary<string, string> info = null)
         {
-            // Only a null reference is rejected; a reference whose Id and Name are both null
-            // passes. JSON reading uses the protected constructor and skips this check. A missing
-            // expenseType key still fails there because of IsRequired, but an explicit null is
-            // accepted.
+            // Only a null reference is rejected here; a reference whose Id and Name are both
+            // null is accepted and reported by Validate instead. JSON reading uses the protected
+            // constructor and skips this check. A missing expenseType key still fails there
+            // because of IsRequired, and an explicit null is accepted but reported by Validate.
             this.ExpenseType = expenseType ?? throw new ArgumentNullException("expenseType is a required property for ExpenseTypeExemption and cannot be null");
             // An Id of 0 is omitted from the JSON.
             this.Id = id;
             // The list is stored by reference, not copied. A null list is omitted from the JSON,
-            // while an empty list is written as [].
+            // while an empty list is written as []. Negative or repeated levels are stored as
+            // given and reported by Validate.
             this.TaxableLevels = taxableLevels;
             this.Info = info;
         }
@@ -53,6 +54,9 @@
         /// <summary>
         /// Gets or Sets ExpenseType
         /// </summary>
+        /// <remarks>
+        /// Validate reports a null reference, and a reference whose Id and Name are both null.
+        /// </remarks>
         [DataMember(Name = "expenseType", IsRequired = true, EmitDefaultValue = true)]
         public ExpenseTypeReference ExpenseType { get; set; }
 
@@ -60,6 +64,10 @@
         /// Exempt Level levels in a Tax Code.  Refer to Tax Cod Read by ID for Exempt Levels. 
         /// </summary>
         /// <value>Exempt Level levels in a Tax Code.  Refer to Tax Cod Read by ID for Exempt Levels. </value>
+        /// <remarks>
+        /// Validate reports negative levels and levels that appear more than once. A null or empty
+        /// list is accepted. Levels are not checked against a tax code.
+        /// </remarks>
         [DataMember(Name = "taxableLevels", EmitDefaultValue = false)]
         public List<int> TaxableLevels { get; set; }
 
@@ -101,9 +109,56 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked. The levels are not compared against any tax code in this
+            // The expense type must be present and identify an expense type; the levels are only
+            // checked for sign and repetition and are not compared against any tax code in this
             // class.
-            yield break;
+            foreach (var result in ValidateExpenseType())
+            {
+                yield return result;
+            }
+            foreach (var result in ValidateTaxableLevels())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks that ExpenseType is present and identifies an expense type by Id or Name
+        /// </summary>
+        /// <returns>Validation results for ExpenseType</returns>
+        private IEnumerable<ValidationResult> ValidateExpenseType()
+        {
+            if (this.ExpenseType == null)
+            {
+                yield return new ValidationResult("ExpenseType is a required property for ExpenseTypeExemption and cannot be null", new[] { "ExpenseType" });
+                yield break;
+            }
+            if (this.ExpenseType.Id == null && this.ExpenseType.Name == null)
+            {
+                yield return new ValidationResult("ExpenseType must identify an expense type by Id or Name.", new[] { "ExpenseType" });
+            }
+        }
+
+        /// <summary>
+        /// Checks that TaxableLevels holds no negative and no repeated levels
+        /// </summary>
+        /// <returns>Validation results for TaxableLevels</returns>
+        private IEnumerable<ValidationResult> ValidateTaxableLevels()
+        {
+            if (this.TaxableLevels == null)
+            {
+                yield break;
+            }
+            var negative = this.TaxableLevels.Where(level => level < 0).Distinct().ToList();
+            if (negative.Count > 0)
+            {
+                yield return new ValidationResult("TaxableLevels must not contain negative levels: " + string.Join(", ", negative), new[] { "TaxableLevels" });
+            }
+            var repeated = this.TaxableLevels.GroupBy(level => level).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                yield return new ValidationResult("TaxableLevels must not repeat a level: " + string.Join(", ", repeated), new[] { "TaxableLevels" });
+            }
         }
     }
 }
